The sync description page breaks when the log entry it is asked to show cannot be loaded. An Index that is not a number is treated as row 0, and a lookup that finds nothing or fails raises an unhandled exception before the loading state is cleared. The page should look up a row only for an index it could read. Otherwise, or if the lookup finds nothing or fails, it should say the sync log is not available, titled plain "Sync Log", and finish loading. Unreadable indexes and failed lookups should be written to the local log.

The page has one job: take the Index navigation parameter, load the matching device sync log row, and show its text and stop time. Today that works only when every step succeeds. The parsing step discards its outcome, and the loading step assumes that a row always comes back. Together these turn an unusable index into an exception in a place where nothing can catch it.

The first half of the cause is the Int32.TryParse call, whose bool result is ignored. On failure TryParse writes 0 to its out argument, and here that argument is the _selectedId field itself. The field also starts at 0, so 0 ends up meaning three things: no parameter arrived, the parameter was unreadable, or row 0 was really requested. OnNavigatedTo cannot tell these apart and calls FindRow with whatever the field holds.

The second half is in OnNavigatedTo. It assigns the awaited result to SyncLog and immediately reads SyncLog.sync_log. If FindRow hands back null for an id with no row, which is probably what it does, that read throws NullReferenceException. The method is async void, so no caller can observe or handle the exception, and on a mobile platform that normally ends the app. Even where it did not, IsLoading = false is the last statement and would be skipped, so the page would be left in its loading state.

Two inputs show the difference. With Index "12", the present lines set _selectedId to 12, load that row, put its sync_log in Logs and title the page "Sync Log " followed by its sync_stop_time. The new lines give exactly the same result when the row exists. With Index "abc", the present lines store 0 and query row 0; assuming no such row exists, the next statement throws. Under the new lines "abc" leaves _selectedId null, no query runs, Logs reads "This sync log is not available.", the title is "Sync Log", and IsLoading becomes false.

I want the distinction between having an id and not having one to live in the field's type, so _selectedId becomes a nullable int. Keeping 0 as a reserved value would need less typing, but it relies on the table never using 0 as a log_id, which this class has no business assuming. A separate bool beside the int would also work, yet the two could drift apart. With the nullable, the parse goes into a local variable and only a successful parse reaches the field.

A readable id can still point at nothing, for example if the row is removed between the list being drawn and the tap. So a valid parse is not enough, and the loading step needs an outcome for a missing row as well. I route both cases through one small private method that takes the row or null and sets SyncLog, Logs and NavTitle together. That way the three properties always describe the same entry, and text from a row loaded earlier cannot linger next to a newer failure if OnNavigatedTo runs again on the same instance.

The lookup itself can also fail, since it is an awaited call to the table manager. I catch that in OnNavigatedTo, because an async void method is the last point where it can be handled, write it to the local log in the same message shape this class uses elsewhere, and show the unavailable state. Clearing IsLoading moves to a finally block, so success, a missing row and a thrown exception all end the loading state. Catching without changing what is displayed would only swap a crash for an empty page with no explanation.

In Initialize, a missing parameter already has a path: the null lookup makes ToString throw, and the first catch logs it. I leave that path alone; its only difference is that the field now stays null instead of 0. An unreadable value has no trace at all today, so the failed parse writes its own line including the text it received. The surrounding check for a null string can go, because TryParse returns false for null and the same branch covers it.

Some values keep their meaning. Index "0" still parses and is still looked up as row 0; if there is no such row, the page reports it as unavailable. A number too large for an int fails to parse, so it now takes the unreadable path and no longer becomes a query for row 0.

Nothing changes for the rest of the program. The app registers SyncDescriptionPage with this view model for navigation, and neither the constructor parameters nor the public property names and types move. What a page binding can newly meet is a SyncLog that is null once loading has finished, so I document that on the property, along with the fallback text on Logs. Whether the page binds directly to members of SyncLog still has to be checked, though such bindings normally tolerate a null source.

Tests should pin the outcomes rather than the mechanics. A valid index with an existing row gives that row's text and the title with the stop time. An index of "abc", a missing index, an id without a row and a lookup that throws each give the unavailable text, the plain title, a null SyncLog and IsLoading false. The "abc" and throwing cases should also each produce one local log entry. LegacySyncLogsTableManager is reached through GetInstance, so the cases that query probably need a prepared database, while the unreadable and missing index cases need none, because the lookup is never reached.

@@ -1,7 +1,8 @@
 /*
  * Shows one device sync log entry in full. Initialize reads the "Index" navigation parameter into
  * _selectedId. OnNavigatedTo then loads that row from LegacySyncLogsTableManager, putting its
- * sync_log text in Logs and its sync_stop_time in the title. Cancelling returns to the root page.
+ * sync_log text in Logs and its sync_stop_time in the title. Without a readable index or a matching
+ * row the page says that the log is not available. Cancelling returns to the root page.
  */
 using System;
 using Xamarin.Essentials;
@@ -22,6 +23,9 @@
 {
     public class SyncDescriptionPageViewModel : BaseNavigationViewModel, IInitialize
     {
+        // Shown in Logs when the selected sync log cannot be loaded.
+        private const string UnavailableText = "This sync log is not available.";
+
         private readonly ILocalStorageService _localStorageService;
         public SyncDescriptionPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService, 
             ILocalStorageService localStorageService)
@@ -36,6 +40,9 @@
         }
 
         private string _logs;
+        /// <summary>
+        /// Text of the loaded sync log, or UnavailableText when no row could be loaded.
+        /// </summary>
         public string Logs
         {
             get { return _logs; }
@@ -47,6 +54,9 @@
 
 
         private DeviceSyncLogTable _syncLog;
+        /// <summary>
+        /// The loaded row; null until loading ends, and afterwards when no row could be loaded.
+        /// </summary>
         public DeviceSyncLogTable SyncLog
         {
             get
@@ -61,20 +71,44 @@
 
 
         /// <summary>
-        /// Id of the sync log row to load; stays 0 when Initialize cannot read or parse the
-        /// parameter.
+        /// Id of the sync log row to load; stays null when Initialize cannot read or parse the
+        /// parameter, and then no row is looked up.
         /// </summary>
-        private int _selectedId = 0;
+        private int? _selectedId;
 
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
-            // Prism calls Initialize before OnNavigatedTo, so _selectedId already holds the value
-            // passed as Index, which the sync list page sets to the tapped row's log_id.
-            SyncLog = await LegacySyncLogsTableManager.GetInstance().FindRow(_selectedId);
-            Logs = SyncLog.sync_log;
-            NavTitle = "Sync Log " + SyncLog.sync_stop_time;
-            IsLoading = false;
+            try
+            {
+                // Prism calls Initialize before OnNavigatedTo, so _selectedId already holds the value
+                // passed as Index, which the sync list page sets to the tapped row's log_id.
+                DeviceSyncLogTable row = null;
+                if (_selectedId.HasValue)
+                {
+                    row = await LegacySyncLogsTableManager.GetInstance().FindRow(_selectedId.Value);
+                }
+                ShowSyncLog(row);
+            }
+            catch (Exception ex)
+            {
+                _localStorageService.WriteInLocalLog("Exception (Sync Description VM) -> OnNavigatedTo() -> " + ex.Message + " - " + ex.StackTrace);
+                ShowSyncLog(null);
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the page from the given row; null shows the log as not available.
+        /// </summary>
+        private void ShowSyncLog(DeviceSyncLogTable row)
+        {
+            SyncLog = row;
+            Logs = row != null ? row.sync_log : UnavailableText;
+            NavTitle = row != null ? "Sync Log " + row.sync_stop_time : "Sync Log";
         }
 
         public void Initialize(INavigationParameters parameters)
@@ -82,13 +116,17 @@
             try
             {
                 // A null lookup makes ToString throw NullReferenceException, which the first catch
-                // logs while _selectedId keeps its current value.
+                // logs while _selectedId stays null.
                 var viewIndex = parameters["Index"].ToString();
-                if (viewIndex != null)
+                int parsedId;
+                if (Int32.TryParse(viewIndex, out parsedId))
                 {
-                    // The bool result is ignored: "12" sets 12, while "abc" makes TryParse write 0
-                    // into _selectedId.
-                    Int32.TryParse(viewIndex, out _selectedId);
+                    _selectedId = parsedId;
+                }
+                else
+                {
+                    // "abc" ends up here and must not be mistaken for row 0.
+                    _localStorageService.WriteInLocalLog("Unreadable Index (Sync Description VM) -> Initialize() -> " + viewIndex);
                 }
             }
             catch (NullReferenceException ex)
